The timestamp in the speed box always uses the machine's regional short date and long time. The same recording therefore shows different text on differently configured machines, and replay never shows fractions of a second, although the playback offset is in milliseconds. Let users choose their own date and time format for this text in the settings, with the same result on every machine. Without a choice, the text stays as it is today. An unusable format must not break drawing; show today's text instead. The choice must survive saving and loading in both stored forms, and existing saved settings must still load.

GetDateTimeString builds its result from now.ToShortDateString() and now.ToLongTimeString(), joined by a space. Both follow the current culture, as the comment above them says, so the text depends on the regional settings of whoever plays the file. Nothing lets a user influence it. The long time pattern also normally stops at whole seconds, which throws away part of what CurrentFileTime carries, since that offset is in milliseconds.

Take a file start of 5 March 2024 12:00:00 and a CurrentFileTime of 90500. The moment is 12:01:30.500. Under the present lines a typical US machine gives "3/5/2024 12:01:30 PM" and a typical German one "05.03.2024 12:01:30"; the half second is lost on both. With a format of "yyyy-MM-dd HH:mm:ss.fff" the new code gives "2024-03-05 12:01:30.500" on either machine.

I add a string property, DateTimeFormat, holding an ordinary .NET format string. A switch for showing milliseconds would be smaller, but it would leave the regional differences alone and would soon call for a second switch for the date order. A format string covers both needs with one setting. I apply it with the invariant culture, because even a custom pattern such as "HH:mm" takes its time separator from the culture, and month names would vary too. The cost is that a pattern with "MMMM" always yields English names, which I accept because identical text everywhere is the point.

The default is null, and null or empty both mean that the existing two-part text is used. That matters for callers: the helper data class creates this object with the parameterless constructor, and it must keep getting the text it gets today. Treating empty like null also covers a user clearing the field in the property grid, which probably leaves an empty string behind.

A format typed by hand can be wrong. A single "H", for example, is read as a standard specifier and throws FormatException. Since this text is probably requested while frames are drawn, an exception there would be far worse than an unexpected timestamp. I catch only FormatException and fall through to the regional text. Validating in the setter is the other obvious place, but XmlSerializer goes through the setter too, so one bad value could make a whole settings file fail to load.

For storage, XML needs nothing beyond the public property, and XmlSerializer omits a null string, so exports without a format do not gain an element. The binary form needs explicit handling. The reading constructor already uses MemberCount thresholds, with more than 9 members meaning MinSpeed is there, so I continue with more than 10 for the format. If that read fails, the surrounding catch swallows it and everything read before it is kept.

On the writing side I add the entry only when a format is set. Records from users who never touch the option then stay at 10 entries, just as the XML stays unchanged. The drawback is that the count stops being a reliable marker for anything appended later: 11 members could then mean either entry. I leave a comment saying so next to the write. The summary and the order comment on GetObjectData also have to change, because a fixed 10 entries is no longer the whole truth. In the property grid I reuse the Customization category but give plain display and description texts, since the localized attributes probably look their keys up in resources that would need new entries; those can follow.

Tests should pin the formatted example above under two different current cultures, and check that null, empty and "H" each give the same text as the short date and long time joined by a space. With no file start and no monitoring, the result must still be empty even when a format is set. A binary round trip should keep a set format, produce 10 entries without one, and leave the property null when a 10-entry record is read.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SmartFrame.App.Manager.Helper;
@@ -110,8 +111,17 @@
         [Browsable(false)]
         public int CurrentFileTime { get; set; }
         /// <summary>
+        /// Optional .NET date and time format string for GetDateTimeString, applied with the
+        /// invariant culture. Null or empty keeps the regional short date and long time.
+        /// </summary>
+        [LocalizableCategory("Customization", typeof(VideoOverlaySpeedDisplaySettings))]
+        [DisplayName("Date/time format")]
+        [Description("Format of the timestamp, e.g. yyyy-MM-dd HH:mm:ss.fff. Leave empty to use the regional settings.")]
+        public string DateTimeFormat { get; set; }
+        /// <summary>
         /// While monitoring, shows wall-clock time. During replay, shows file start plus the
         /// playback offset in milliseconds. With no file start set, returns an empty string.
+        /// The text follows DateTimeFormat when that holds a valid format.
         /// </summary>
         public string GetDateTimeString()
         {
@@ -130,6 +140,19 @@
             else
             {
                 return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(DateTimeFormat))
+            {
+                try
+                {
+                    // The invariant culture keeps separators and month names the same on every
+                    // machine.
+                    return now.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not break drawing; use the regional text below.
+                }
             }
             // Both parts use the current culture's short date and long time patterns, so the text
             // differs between machines with different regional settings.
@@ -210,18 +233,25 @@
                     // leaves MinSpeed at 0 while keeping everything read before it.
                     this.MinSpeed = info.GetSingle("MinSpeed");
                 }
+                // More than 10 members means DateTimeFormat was written; otherwise it stays null
+                // and the regional text is used.
+                if (info.MemberCount > 10)
+                {
+                    this.DateTimeFormat = info.GetString("DateTimeFormat");
+                }
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Writes 10 entries; the key names must stay as they are for older stored data to load.
+        /// Writes 10 entries, plus DateTimeFormat when one is set; the key names must stay as they
+        /// are for older stored data to load.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Entry order and count must match the thresholds in the reading constructor, which is
-            // why CustomString and MinSpeed come last.
+            // why CustomString, MinSpeed and the optional DateTimeFormat come last.
             info.AddValue("Enabled", Enabled);
             info.AddValue("RectOffset", this.BoxToTargetOffset, typeof(Size));
             info.AddValue("RectSize", this.BoxSize, typeof(Size));
@@ -234,6 +264,12 @@
             // ShowDistance and the runtime playback properties are not written, so after a binary
             // round trip ShowDistance is always false.
             info.AddValue("MinSpeed", this.MinSpeed);
+            // Left out when not set, so data without a format keeps its 10 entries. Any entry added
+            // after this one can therefore not be detected by MemberCount alone.
+            if (!string.IsNullOrEmpty(this.DateTimeFormat))
+            {
+                info.AddValue("DateTimeFormat", this.DateTimeFormat);
+            }
         }
     }
 }
